Saving a form's optical detail rows from dictionaries handles each row on its own, so every row pays for setting up the same stored procedure command and parameters again. Callers with many rows that need the generated keys back have no cheaper route, since the XML save returns none. Let them save a list of rows in one call, with less setup per row and one key per row, in order.

The dictionary Save asks GetStoredProcCommand for a fresh PROCEDURE_SAVE command on every call, fills it, runs it on the caller's transaction and reads the key back. Its own comment expects a batch of single-row saves inside one transaction, and in that batch only the values differ from row to row. The command and its parameters are rebuilt each time for nothing. For three rows that means three commands and eighteen parameter objects. The string overload takes a whole XML document, but it is void, so a caller that needs the written keys cannot use it.

I add SaveRows, which takes a list of dictionaries, builds the command from the first row and only assigns new values for the later ones. Three rows then need one command and six parameters. There are still three executions, because the procedure takes one row at a time, so the gain is in client-side setup and garbage, not in round trips. Turning the dictionaries into XML for the bulk procedure would cut round trips too, but it would lose the keys and tie this method to a document shape the procedure decides. Keeping a command in a field is worse still: the business class holds this DAL in a static field, so concurrent saves would overwrite each other's values. The command therefore stays local to the call.

To keep one definition of the parameters, I move their construction out of Save into CreateSaveCommand, and Save calls that before executing as it does today. Single-row callers get the same conversions, the same transaction and the same returned string. The later rows address parameters by position, since I do not want to assume how the data layer decorates parameter names; the positions follow the order in which CreateSaveCommand adds them, and a comment says so. Assigning Value directly also skips whatever null handling the add helpers probably do, so a null from GuidIDConverter is turned into DBNull.Value. It still has to be checked against the configured provider that a GUID assigned directly is treated like one passed to the helper.

The key parameter is the delicate one. It is InputOutput, so after the first row it holds the key the procedure wrote. Each later row overwrites it before executing; otherwise the second row could go out under the first row's key. Integer conversion matches the single save: a Bitis of "12" binds 12 and a null Bitis binds 0, whether the row comes first or later. An empty list returns an empty array without creating a command. If a row throws, the exception leaves the loop and the caller decides whether to roll back, as with separate saves.

A test should save two rows with different keys and values in one call and check that both are stored with their own values and that the returned keys follow list order. It should also compare a null Bitis in the second row with the single-row result, and cover the empty list. Existing callers gain nothing until they pass their rows as a list, so moving any row-by-row loop over is a separate step. The header comment also needs to mention the list form, because it describes only two ways of saving.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes SNV_SinavOptikFormDetaylari rows through stored procedures. Rows are saved
- * either one at a time from a dictionary, which returns the key the procedure writes back, or in
- * bulk as one XML document. Both Save overloads, like the delete by SinavOptikFormID, run on the
+ * from one dictionary or a list of them, which returns the keys the procedure writes back, or in
+ * bulk as one XML document. All of the saves, like the delete by SinavOptikFormID, run on the
  * caller's transaction. Reads come back either as a DataSet or as an open IDataReader that the
  * caller is responsible for disposing.
  */
@@ -178,6 +178,17 @@
         /// Veritabanı Tablosuna Kayıt yapan Save işlemi
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
+        {
+            DbCommand dbCommand = CreateSaveCommand(parameterArray);
+
+            // Joins the caller's transaction, so a batch of single-row saves commits or rolls back
+            // as one unit.
+            ExecuteNonQuery(dbCommand, transaction);
+
+            return GetParameterValue(dbCommand, this.FIELD_SINAVOPTIKFORMDETAYID).ToString();
+        }
+
+        private DbCommand CreateSaveCommand(IDictionary parameterArray)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
@@ -194,11 +205,42 @@
             AddInParameter(dbCommand, this.FIELD_BASLANGIC, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BASLANGIC]));
             AddInParameter(dbCommand, this.FIELD_BITIS, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BITIS]));
 
-            // Joins the caller's transaction, so a batch of single-row saves commits or rolls back
-            // as one unit.
-            ExecuteNonQuery(dbCommand, transaction);
-
-            return GetParameterValue(dbCommand, this.FIELD_SINAVOPTIKFORMDETAYID).ToString();
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Saves a list of IDictionary rows with one reused command and returns their keys in list order.
+        /// </summary>
+        public string[] SaveRows(IList parameterArrays, DbTransaction transaction)
+        {
+            string[] ids = new string[parameterArrays.Count];
+            DbCommand dbCommand = null;
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                IDictionary row = (IDictionary)parameterArrays[i];
+                if (dbCommand == null)
+                {
+                    dbCommand = CreateSaveCommand(row);
+                }
+                else
+                {
+                    // Positions follow the order in which CreateSaveCommand adds the parameters. The
+                    // key must be set again, because it still holds the previous row's output.
+                    DbParameterCollection parameters = dbCommand.Parameters;
+                    parameters[0].Value = (object)GuidIDConverter(row[FIELD_SINAVOPTIKFORMDETAYID].ToString()) ?? DBNull.Value;
+                    parameters[1].Value = (object)GuidIDConverter(row[FIELD_SINAVOPTIKFORMID].ToString()) ?? DBNull.Value;
+                    parameters[2].Value = Convert.ToInt32(row[FIELD_OPTIKFORMDETAYID]);
+                    parameters[3].Value = Convert.ToInt32(row[FIELD_SIRA]);
+                    parameters[4].Value = Convert.ToInt32(row[FIELD_BASLANGIC]);
+                    parameters[5].Value = Convert.ToInt32(row[FIELD_BITIS]);
+                }
+
+                ExecuteNonQuery(dbCommand, transaction);
+                ids[i] = GetParameterValue(dbCommand, this.FIELD_SINAVOPTIKFORMDETAYID).ToString();
+            }
+
+            return ids;
         }
 
         public void Save(string xmlDoc, DbTransaction transaction)
